In Auto paging mode, a select command that already has its own ORDER BY cannot be paged. The total row count query places the select text, unchanged, inside a derived table. SQL Server rejects an ORDER BY there unless TOP is also given, so a simple query such as "select Id, Name from People order by Id" fails as soon as the count runs. The count should work for ordered select commands and still return the number of rows the select produces. The paged read must keep honouring the statement's own ordering, or the sort expression when one is given.

In Auto mode, OnSelecting does three things. It stores the start row and row count on the owner. It builds a count command by concatenating "select count(*) from (", the raw e.Command.CommandText and ") a". It then parses the same text with SqlSelectStatement.Parse to rewrite the ORDER BY for the page query. The count command is handed to SetRecordCountCommand, and its accompanying comment says the base view runs it after the page has been read.

The weakness is that the count query uses the text exactly as the user wrote it. SQL Server does not allow ORDER BY in a derived table unless TOP (or similar) is also given. With a select text of "select Id, Name from People order by Id", the count text today is "select count(*) from (select Id, Name from People order by Id) a", and the server rejects it. Ordering a select is the normal thing to do when paging, since pages are only stable with a defined order. The tests also build sources on exactly that kind of ordered select, so this is not an exotic case.

The ordering has no effect on how many rows a statement returns, so the fix is to build the count from the statement with its ORDER BY removed. The file already has the tools for this: it parses with SqlSelectStatement.Parse, clears with OrderBy.Clear() and regenerates text with ToString(). For the same example, the inner text becomes the regenerated statement without the ordering, roughly "select Id, Name from People". The count then reads "select count(*) from (select Id, Name from People) a", which the server accepts and which yields the same number as before. For a text without ORDER BY, such as "select Id, Name from People", the count is unchanged in meaning. The only difference is that the inner text is now the parser's regenerated form instead of the raw string, which is the same form the page query already runs.

I considered reusing the single parsed query in OnSelecting. I could clear its ORDER BY, take the count text, and then restore the ordering. However, once the OrderBy collection is cleared, the original items are gone, and the statement's own ordering must survive when no sort expression is given. Parsing a second copy costs one extra parse per select and keeps the two uses independent. I also considered stripping "order by" with string operations. That would break on ORDER BY inside nested queries or in string literals, which the parser already handles.

To keep OnSelecting readable, I move the count construction into a small private static helper on the view. It takes the select DbCommand, parses and strips the ordering, and builds the SqlCommand on the same connection. It clones the parameters exactly as today. The helper is called before the command text is rewritten, as the old inline code was, so it sees the user's statement and not the sort expression. The sort is irrelevant to the count anyway. The example comment about the count text moves into the helper and now says the ordering is dropped. The overview comment at the top of the file also needs to say that the count is built without the ORDER BY.

One ordering detail changes. A parse failure now surfaces before SetRecordCountCommand instead of after it. Either way the select throws from OnSelecting, so callers see the same outcome. TOP without ORDER BY in the derived table is accepted by SQL Server, and the count of a TOP n statement is still at most n whichever rows are picked, so clearing the ordering there does not change the count. A statement that relies on ORDER BY for OFFSET/FETCH would probably lose meaning once its ordering is cleared. Such a statement already conflicts with automatic paging being applied on top of it, so I do not try to support it.

Nothing else moves. The stored recordIndex and maximumRows, the paged read in PagingCommand, the NotSupportedException for non-text commands and the cloned parameters all stay as they are. Only the count text differs.

A test should page through a source created with "select Id, Name from People order by Id" in Auto mode. It should check that the select succeeds, that the reported total equals the row count of People, and that the page rows come back in Id order. A second case with a sort expression and a select parameter should confirm the count still honours the parameter value while the page follows the sort expression.

@@ -3,7 +3,8 @@
  * reads only one page and also reports a total row count. The control hands out a factory whose
  * commands read a single page when one is pending, and a view that prepares that page before each
  * select. In OnSelecting the view stores the requested start row and row count on the owner,
- * registers a count query and rewrites the ORDER BY. The next PagingCommand executed then reads
+ * registers a count query over the statement stripped of its ORDER BY, and rewrites the ORDER BY.
+ * The next PagingCommand executed then reads
  * just that page, and OnSelected clears the stored values so later commands run unpaged.
  */
 using System;
@@ -274,16 +275,10 @@
 
           owner.recordIndex = e.Arguments.StartRowIndex;
           owner.maximumRows = e.Arguments.MaximumRows;
-          // For example, 'select * from T where x = @p' becomes 'select count(*) from (select *
-          // from T where x = @p) a', with the alias naming the derived table; the parameters are
-          // cloned so the count runs with the same values on the same connection.
-          SqlCommand countCommand = new SqlCommand("select count(*) from (" + e.Command.CommandText + ") a", 
-            (SqlConnection)e.Command.Connection);
-          foreach (ICloneable parameter in e.Command.Parameters)
-            countCommand.Parameters.Add(parameter.Clone());
-          // After the page has been read, the base view's ExecuteSelect runs this count in Auto
-          // mode and then discards the command.
-          SetRecordCountCommand(countCommand);
+          // The count is built from the statement as written, before the sort expression below is
+          // applied. After the page has been read, the base view's ExecuteSelect runs this count in
+          // Auto mode and then discards the command.
+          SetRecordCountCommand(CreateRecordCountCommand(e.Command));
           SqlSelectStatement query = SqlSelectStatement.Parse(e.Command.CommandText, ParserBehavior.All);
           // A non-empty sort expression replaces any existing ORDER BY; otherwise the parsed query
           // keeps its own ordering.
@@ -307,6 +302,25 @@
         base.OnSelected(e);
       }
 
+      /// <summary>
+      /// SQL Server rejects an ORDER BY inside a derived table unless TOP is also given, and the
+      /// ordering does not change how many rows the statement returns, so the count wraps a copy of
+      /// the statement with its ORDER BY removed.
+      /// </summary>
+      private static SqlCommand CreateRecordCountCommand(System.Data.Common.DbCommand command)
+      {
+        SqlSelectStatement countQuery = SqlSelectStatement.Parse(command.CommandText, ParserBehavior.All);
+        countQuery.OrderBy.Clear();
+        // For example, 'select * from T where x = @p order by y' gives 'select count(*) from
+        // (select * from T where x = @p) a', with the alias naming the derived table; the
+        // parameters are cloned so the count runs with the same values on the same connection.
+        SqlCommand countCommand = new SqlCommand("select count(*) from (" + countQuery.ToString() + ") a", 
+          (SqlConnection)command.Connection);
+        foreach (ICloneable parameter in command.Parameters)
+          countCommand.Parameters.Add(parameter.Clone());
+        return countCommand;
+      }
+
       protected override string ParameterPrefix
       {
         // The base view uses this prefix when it names the command parameters it builds.
